The database export copies each mapped list field into its column exactly as the list item returns it. Lookup and person fields therefore arrive as an id joined to a name, and mapped dates arrive only in site-local time, which makes the table awkward to report on.

Let each FieldMap in the export file carry an optional Format attribute: Raw, Text (readable text) or Utc (the date in UTC). Under Text and Utc, an empty field should clear its column. Maps without the attribute must behave as today. An unrecognised Format should stop the run before the database is opened.

The optional column copy takes its value from one expression, item[sharePointFieldName], and keeps it as value2 for an update of the column named by databaseFieldName. Nothing between the read and the building of the SQL text looks at what kind of value it is. The column therefore gets whatever the SharePoint object model hands out, and for several common field types that is a storage form and not something a report can use.

A lookup field shows the problem best. For a Department lookup pointing at list item 3, the indexer returns the string "3;#Finance", and that whole string goes towards the column. A person field has the same shape, with the user id in front of the name. Anyone querying the table has to cut the prefix off in SQL, or join on a string that was never meant to be a key.

Dates have a quieter problem. A date-time field read through the list item comes back in the time zone of the web. A mapped field holding 09:00 on 15 January on a US Pacific site is stored as 09:00, with no sign of the zone. If the export covers subsites with different regional settings, values in the same column cannot be compared with each other.

The cause is that a field map carries only two facts. The parsing code reads SharePointFieldName and DatabaseFieldName, puts them into two lists and turns those into parallel arrays. There is no place where the person writing the export file can say what form the value should take, so the copy has nothing to act on.

I want that choice on the FieldMap element itself, as an optional Format attribute. Doing it by field type automatically would be tempting, since the list knows which fields are lookups, but it would silently change the contents of existing columns, and somebody may already split "3;#Finance" on purpose to get at the id. A single setting for the whole export is too coarse, because one map may need the id while the next needs the name.

A third parallel array is the natural fit. The names already live in arrays where index i ties a field to a column, and the loop already walks that index, so fieldMapFormats[i] is available where the value is read. Folding all three into one small class would be tidier, but it would rewrite the working loop and parsing for no gain to the user. The constructors stay untouched as well: the database mode is created with a config file path, and that file is where the new information belongs.

Raw is the default and returns the indexer result as it is. A map with no Format attribute gives "3;#Finance" before and "3;#Finance" after. That includes the empty case: a null from the list item is still passed on as null, because changing what old maps do with empty fields is not part of this request.

Text asks the field for its own rendering through GetFieldValueAsText, so "3;#Finance" becomes "Finance". I prefer this to splitting on ";#" by hand, because multi-value lookups, choices and rich text each have their own storage form and the field classes already know them. The field is fetched with GetField and the same configured name that the indexer accepts, so the export file needs no second spelling.

Utc converts with the time zone in the regional settings of the web being processed, which is the zone the item value is expressed in. The Pacific example of 09:00 on 15 January becomes 17:00 on the same day. Going through the server's own time zone with ToUniversalTime would be wrong whenever the site and the server differ. The result is still a DateTime, so it suits a date column just as the unconverted value does.

Two limits of Utc are worth knowing. A date-only field is midnight local time, so converting it can move it to another calendar day; such fields are better left Raw. In the hour that repeats when daylight saving ends, the local value is ambiguous and SharePoint has to settle on one reading. Neither can be solved from the value alone, and the format is opt-in, so I accept both.

Empty fields need a decision in the new formats. If the list value is null I return DBNull, and Text does the same when the rendering is an empty string. Otherwise a field that somebody has cleared in SharePoint would probably keep its earlier content in the table, since a plain null is unlikely to be accepted as a parameter value. For a column meant for reporting, NULL is the honest answer.

Errors fall into two groups. A misspelt Format is a mistake in the file and affects every row, so the parser throws an ArgumentException naming the value and the field. That happens while the maps are read, ahead of the point where the connection is opened, so no row is touched. The match is exact, case included, like the attribute names. A Utc map on a field that holds no date fails on the cast instead; the read sits inside the per-field try, so it is probably skipped like any other failing field, though the handler there should be checked.

The comment over the parsing says each FieldMap fills the same index in both arrays, which stops being true with a third one, so it has to be reworded and should mention the optional attribute. The file header describes the two modes and deserves a short sentence on the formats too. The text of the update statement needs no change, since only the value differs.

Tests should pin the default first: a map without Format, and one with Raw, give exactly what the indexer gives. Then a lookup under Text yields the name alone, a cleared field under Text or Utc yields DBNull, and a known winter and summer time on a site with daylight saving yield the right UTC values. A last case uses Format="text" in lower case and expects the run to stop with no connection opened. Most of these need a SharePoint site to run against, whereas the attribute parsing needs only an XML node.

@@ -7,7 +7,9 @@
  * and a single transaction for database mode, InternalProcessSites walks the web and optionally
  * its subwebs, and ProcessSite writes each assignment row. The connection, transaction and
  * field-map arrays are instance state filled by ProcessSites and read by ProcessSite, so
- * ProcessSites must run first. The second class loads each item's FormXml, normalizes the named
+ * ProcessSites must run first. A FieldMap in the config file may carry a Format attribute (Raw,
+ * Text or Utc) that selects how the value of the mapped field is written to its column.
+ * The second class loads each item's FormXml, normalizes the named
  * date elements and saves only the items it changed.
  */
 #region using
@@ -91,6 +93,23 @@
         /// </summary>
         private string[] sharePointFieldNames;
         private string[] databaseFieldNames;
+        /// <summary>
+        /// Parallel to the two name arrays: entry i tells how the value of field map i is written.
+        /// </summary>
+        private FieldMapFormat[] fieldMapFormats;
+
+        /// <summary>
+        /// Forms in which a mapped SharePoint value can be written to its database column.
+        /// </summary>
+        private enum FieldMapFormat
+        {
+            /// <summary>The value exactly as the list item returns it; the default.</summary>
+            Raw,
+            /// <summary>The readable text of the value, without lookup or user ids.</summary>
+            Text,
+            /// <summary>A date converted from the time zone of the web to UTC.</summary>
+            Utc
+        }
 
         /// <summary>
         /// When true, InternalProcessSites descends into every subweb, depth first.
@@ -463,7 +482,7 @@
                                     string databaseFieldName = databaseFieldNames[i];
                                     try
                                     {
-                                        object value2 = item[sharePointFieldName];
+                                        object value2 = GetMappedValue(theWeb, item, sharePointFieldName, fieldMapFormats[i]);
 
                                         string updateRedundant = "update Assignment set " + databaseFieldName + " = ? where SVAssignmentId = " + id;
                                         command.Parameters.Clear();
@@ -725,6 +744,71 @@
         }
 
         /// <summary>
+        /// Read the optional Format attribute of a FieldMap element
+        /// </summary>
+        /// <param name="theFieldMap">FieldMap element</param>
+        /// <returns>the format, Raw when the attribute is absent</returns>
+        private static FieldMapFormat GetFieldMapFormat(XmlNode theFieldMap)
+        {
+            XmlAttribute attribute = theFieldMap.Attributes["Format"];
+            if (attribute == null)
+            {
+                return FieldMapFormat.Raw;
+            }
+
+            switch (attribute.Value)
+            {
+                case "Raw":
+                    return FieldMapFormat.Raw;
+                case "Text":
+                    return FieldMapFormat.Text;
+                case "Utc":
+                    return FieldMapFormat.Utc;
+                default:
+                    throw new ArgumentException("Unknown Format \"" + attribute.Value
+                        + "\" in the FieldMap of " + theFieldMap.Attributes["SharePointFieldName"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Get the value of a mapped field in the form its field map asks for
+        /// </summary>
+        /// <param name="theWeb">web that holds the item</param>
+        /// <param name="theItem">workflow item</param>
+        /// <param name="theFieldName">sharepoint field name</param>
+        /// <param name="theFormat">format of the field map</param>
+        /// <returns>value for the database column</returns>
+        private static object GetMappedValue(SPWeb theWeb, SPListItem theItem, string theFieldName, FieldMapFormat theFormat)
+        {
+            object value = theItem[theFieldName];
+
+            if (theFormat == FieldMapFormat.Raw)
+            {
+                return value;
+            }
+
+            // An empty field clears the column in the converted formats.
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+
+            if (theFormat == FieldMapFormat.Utc)
+            {
+                // List items return dates in the time zone of their web. A value that is not a
+                // date makes the cast throw.
+                return theWeb.RegionalSettings.TimeZone.LocalTimeToUTC((DateTime)value);
+            }
+
+            string text = theItem.Fields.GetField(theFieldName).GetFieldValueAsText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return System.DBNull.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Walks depth first: the web itself, then each subweb when recurse is set. Subwebs taken
         /// from Webs are disposed after processing, even on exception, while the root web belongs
         /// to the caller's SiteWebPair.
@@ -770,15 +854,17 @@
                 XmlNode settingsNode = document.SelectSingleNode("/Export/ConnectionString");
                 string connectionString = settingsNode.InnerText;
 
-                // Each FieldMap fills the same index in both arrays. A FieldMap with
+                // Each FieldMap fills the same index in all three arrays. A FieldMap with
                 // SharePointFieldName "Priority" and DatabaseFieldName "SVPriority" becomes index
                 // 0, so ProcessSite copies item["Priority"] into column SVPriority. A FieldMap
-                // missing either attribute throws.
+                // missing either name attribute throws. The Format attribute is optional, but an
+                // unknown Format throws as well, before the connection is opened.
                 XmlNodeList fieldMaps = document.SelectNodes("/Export/FieldMaps/FieldMap");
                 if (fieldMaps != null && fieldMaps.Count > 0)
                 {
                     ArrayList sharePointFieldList = new ArrayList();
                     ArrayList databaseFieldList = new ArrayList();
+                    List<FieldMapFormat> formatList = new List<FieldMapFormat>();
 
                     foreach (XmlNode fieldMap in fieldMaps)
                     {
@@ -787,10 +873,12 @@
 
                         sharePointFieldList.Add(sharePointField);
                         databaseFieldList.Add(databaseField);
+                        formatList.Add(GetFieldMapFormat(fieldMap));
                     }
 
                     sharePointFieldNames = (string[])sharePointFieldList.ToArray(typeof(string));
                     databaseFieldNames = (string[])databaseFieldList.ToArray(typeof(string));
+                    fieldMapFormats = formatList.ToArray();
                 }
 
                 // Opens the connection and begins the transaction before any site is processed;
